The alert editor only lets a user start a new alert from nothing. Someone who wants an alert close to an existing one, say the same SQL with one condition changed, has to retype the description, action, key columns and SQL and then enter every user again. That is slow, and a missed user simply never gets the alert.

Please offer a "Duplicar alerta" button that creates a new alert from the current one, with the same contents and users but its own code. The user should land on its description, and nothing should be stored until Salvar is pressed.

The form has two ways to create something: btnNewAlert calls AddNew on bindingSourceAlerts and puts the cursor on DESCRICAO, and btnNewUser confirms the alert and calls AddNew on bindingSourceUsers. Both give a row with nothing carried over from an existing one. An alert that is a variation of another therefore has to be rebuilt by hand, and its users have to be entered one at a time. A third button next to these two fits how the form already works.

The code of the copy needs no new logic. GALERTA_TableNewRow fills CODALERTA with one more than the largest code in the table, and it runs whenever DataTable.NewRow is called. If I create the copy with NewRow on GALERTA, it has its own code before I touch it. With codes 3 and 7 and the cursor on 3, duplicating gives an alert 8 with the contents of 3. What I must not do is copy the whole ItemArray, because that would put 3 back over the 8.

The maximum is taken only over rows already in the table. An alert just started with btnNewAlert is still pending in the binding source, so with 3 and 7 in the table it holds 8 without counting. If I called NewRow at that moment, the copy would also get 8. So pending edits have to be committed first: the alert 8 enters the table and its copy gets 9. The same commit also makes sure that SQL text still in the box reaches the row before I read it.

Save already does exactly that commit: Validate, then EndEdit on the users, then EndEdit on the alerts. Both operations need the three calls in that order, so I prefer to move them into a private CommitEdits and call it from both places. Save still makes the same calls in the same sequence before SaveAlerts and AcceptChanges, so the test code that calls editor.Save() directly gets what it gets today.

For the contents I copy four named columns: DESCRICAO, ACAO, CHAVEPRIMARIA and SENTENCASQL. Looping over every column would be shorter, but if the table carries something like server state, it would be duplicated without the user seeing it. Naming them leaves any other column at whatever NewRow gives, which is also what an alert made with btnNewAlert gets. The description is copied as it stands. A suffix might exceed a column length, and the cursor lands on that cell anyway, so the user can change it at once.

The users come from GetChildRows over GALERTA_GALERTAUSUARIO. That returns the current children as an array, so a user deleted but not yet saved is left out, and adding rows to the same table while looping is safe. Each new child takes CODUSUARIO from the old one and gets its link through SetParentRow, which avoids assuming the name of the foreign key column. The alert copy has to go into its table before its users, since the relation probably enforces a constraint.

I could have driven all this through AddNew on the two binding sources, as the buttons do. That would move the current row while I am still reading the source alert, and repaint the grids for every user. Working on the tables and moving the position once at the end is steadier. I locate the copy with Find on CODALERTA instead of assuming it is the last row, because the grid may be sorted. When the list is empty, Current is null and the button does nothing.

A test should put the cursor on an alert with two users, duplicate it, and check that the copy has the next code, the same four values and both users, that the original keeps its own two, and that the copy is current. A second case should duplicate an alert just added and not yet confirmed, and require two different codes. The copies stay as added rows in the DataSet, so only Save sends them.

@@ -36,6 +36,7 @@
 		private Button btnClose = new Button();
 		private Button btnNewAlert = new Button();
 		private Button btnNewUser = new Button();
+		private Button btnCopyAlert = new Button();
 
 		public SOLRITRAFormAlertsEdit()
 		{
@@ -100,6 +101,9 @@
 			// AddNew ends in DataTable.NewRow, which raises TableNewRow, so the row already has
 			// its CODALERTA. The cursor is therefore moved to the description column.
 			btnNewAlert.Click += delegate { bindingSourceAlerts.AddNew(); gridAlerts.Focus(); gridAlerts.CurrentCell = gridAlerts.CurrentRow.Cells["DESCRICAO"]; };
+			btnCopyAlert.Text = "Duplicar alerta";
+			btnCopyAlert.AutoSize = true;
+			btnCopyAlert.Click += delegate { CopyAlert(); };
 			// Os usuários pertencem a um alerta já confirmado.
 			btnNewUser.Text = "Incluir usuário";
 			btnNewUser.AutoSize = true;
@@ -107,6 +111,7 @@
 			buttons.Controls.Add(btnClose);
 			buttons.Controls.Add(btnSave);
 			buttons.Controls.Add(btnNewUser);
+			buttons.Controls.Add(btnCopyAlert);
 			buttons.Controls.Add(btnNewAlert);
 
 			Controls.Add(split);
@@ -158,17 +163,55 @@
 		}
 
 		/// <summary>
-		/// Grava os alertas como estão na tela.
-		/// </summary>
-		public void Save()
+		/// Inclui um alerta igual ao corrente, com os mesmos usuários e código próprio.
+		/// </summary>
+		private void CopyAlert()
+		{
+			// An alert still being added is not in the table yet; once committed, its code counts
+			// in the maximum taken for the copy.
+			CommitEdits();
+			DataRowView current = bindingSourceAlerts.Current as DataRowView;
+			if (current == null) return;
+			DataRow source = current.Row;
+			// NewRow raises TableNewRow, so the copy already has its own CODALERTA.
+			DataRow copy = source.Table.NewRow();
+			foreach (string name in new string[] { "DESCRICAO", "ACAO", "CHAVEPRIMARIA", "SENTENCASQL" })
+				copy[name] = source[name];
+			source.Table.Rows.Add(copy);
+			DataRelation relation = dataAlerts.Relations["GALERTA_GALERTAUSUARIO"];
+			foreach (DataRow user in source.GetChildRows(relation))
+			{
+				DataRow userCopy = relation.ChildTable.NewRow();
+				userCopy["CODUSUARIO"] = user["CODUSUARIO"];
+				userCopy.SetParentRow(copy, relation);
+				relation.ChildTable.Rows.Add(userCopy);
+			}
+			// The grid may be sorted, so the copy is not always the last row.
+			bindingSourceAlerts.Position = bindingSourceAlerts.Find("CODALERTA", copy["CODALERTA"]);
+			gridAlerts.Focus();
+			gridAlerts.CurrentCell = gridAlerts.CurrentRow.Cells["DESCRICAO"];
+		}
+
+		/// <summary>
+		/// Confirma nas tabelas o que ainda está em edição na tela.
+		/// </summary>
+		private void CommitEdits()
 		{
 			// Validation of the focused control flushes the OnValidation binding of the SQL box
 			// into the current row.
 			Validate();
+			bindingSourceUsers.EndEdit();
+			bindingSourceAlerts.EndEdit();
+		}
+
+		/// <summary>
+		/// Grava os alertas como estão na tela.
+		/// </summary>
+		public void Save()
+		{
 			// Pending user and alert edits are committed into the tables so that they are part of
 			// the DataSet being sent.
-			bindingSourceUsers.EndEdit();
-			bindingSourceAlerts.EndEdit();
+			CommitEdits();
 			SOLRITRAAlertClient.SaveAlerts(dataAlerts);
 			// Reached only if SaveAlerts returns; if it throws, the changes stay pending in the
 			// DataSet.
